The boxing tutorial can have more than one move prompt reacting to the player at once. If a new prompt starts while an earlier one still waits for its move, the earlier one keeps reacting and can pull the tutorial to the wrong step. Binding another input object also leaves the waiting prompt attached to the old one.

Only the prompt most recently started should react to commands, and a wait should end when another prompt starts, the dialog plays its exit, or a different input object is bound. The normal order of steps, texts and clips, and the existing public methods, must stay as they are.

Each of the eight move steps carries its own copy of the same machinery. A StartGuide method shows the dialog, sets the text and, once the entry clip ends, plays the move clip and adds its own FinishGuide method to OnDisposeCommondEvent. The FinishGuide method checks for its one command, plays the exit clip with the next step as callback, and removes itself. Along the straight path this is sound: every step removes its own handler before the next prompt is shown.

The weakness is that the only code able to remove a handler is that handler, and only when its own move arrives. Nothing in BindInputCommond, PlayAnimDialogIn or any StartGuide method ends a wait that is already running. The StartGuide methods are public, so nothing stops a step from being started while another one is waiting, and the class has no notion of which prompt is current.

Take the right cross prompt waiting on its input, and then a call to StartGuideRightHook. Under the present lines FinishGuideRightCross stays subscribed, and after the entry clip FinishGuideRightHook joins it. If the player now throws CommondType.CrossRight, the prompt on screen asks for a hook, yet FinishGuideRightCross accepts the command, plays the exit clip and queues StartGuideLeftCross. FinishGuideRightHook remains subscribed, so a HookRight during the left cross prompt then jumps to StartGuideLeftHook. With the new lines, starting the right hook prompt ends the right cross wait at once. CrossRight is handed to nobody during the entry clip, and afterwards only to FinishGuideRightHook, which ignores it. HookRight then leads to StartGuideLeftHook as it should.

The second case is rebinding. CompetitionStartIn calls BindInputCommond on the shared GuideDialog.Instance, so the same dialog probably meets a fresh input object in each match. Suppose the right cross prompt waits on input A and B is then bound. Today the field simply changes to B while A still holds FinishGuideRightCross. If A reports CrossRight, the exit clip plays, but the removal is attempted on B, where nothing was added, so A keeps the handler and would trigger it again on every later CrossRight. With the new lines the wait is removed from A before the field changes.

I want the dialog to hold a single waiting slot instead of eight independent subscriptions. One private method, OnPlayerCommond, is the only thing ever attached to the input object, and it forwards to whatever FinishGuide method sits in _waitCommondHandle. WaitCommond fills the slot and StopWaitCommond empties it. Since WaitCommond empties the slot before filling it, two prompts cannot listen together, whatever order the calls come in.

The smaller alternative is to leave the eight copies and remove all eight handlers at the start of every step. That works today, but it needs a list that must grow with every new move, and a forgotten entry brings the fault back silently. A full table of steps with an index is the other candidate. It would make the public StartGuide and FinishGuide methods awkward wrappers around numbers, and the order of the tutorial reads well enough when each finish method names the next start method.

The places to end a wait follow from the two helpers that prompts already go through. PlayAnimDialogIn is where a prompt begins, so it stops the previous wait before storing its callback. PlayAnimDialogOut is where a prompt is over, so it does the same. Putting the call there rather than in each step means any prompt using those helpers is covered; the start-match prompt that MainMenuStartIn opens probably comes through the same entry helper.

Ending the wait at the beginning of the entry clip, and not when the new handler is attached, matters. Were it postponed to the end event, the old move could still be accepted while the new prompt is sliding in, and its exit clip would cut across the entry.

For rebinding I considered carrying the wait over to the new input object. It looks helpful, but a prompt left waiting from an abandoned match would then wake up in the next one and answer the player's first matching punch. Dropping the wait is closer to what happens now, since the new object receives no handler from the old prompt today either. Binding the same object again must not disturb a running prompt, so the wait ends only when the object differs.

The unset input case keeps its present outcome. Today the subscription is skipped when _playerInputCommond tests false, and the prompt simply stays up. The new WaitCommond keeps that test around the subscription. StopWaitCommond clears the slot even if the input object has gone, and since OnPlayerCommond checks the slot for null, a late event from an object that could not be detached finds nothing to run while no prompt waits.

The public surface stays. Every StartGuide and FinishGuide method keeps its name, parameters and place in the chain, and calling a FinishGuide method directly with the right command still plays the exit clip and queues the same next step. The bodies shrink to one call each: StartGuideMove takes the text, the clip and the finish method, and FinishGuideMove takes the received command, the wanted command and the next step. The text keys stay as literals in the start methods, so cross, hook and up hook pairs still share theirs.

One small ordering detail shifts. The text is looked up as an argument, so LanguageManager.Instance.GetValue runs just before Show instead of just after it. The lookup is probably independent of the dialog being visible, but it is worth checking once. In the finish path the handler is now detached just before the exit clip starts, where today it is detached just after; both happen within the same call, so the player cannot get a command in between.

Detaching from inside the event's own invocation remains safe, because a C# delegate list that is being invoked is not altered by a removal. OnPlayerCommond is attached once at most, so one command reaches one finish method once. A hidden dialog is something I leave alone: ending the wait on every hide might break a caller that hides the prompt briefly and shows it again, and I would have to check that first. The comments that describe each step subscribing its own handler become false and need to be reworded along with the code.

A test should pin the chain first: for each step the wrong command leaves the prompt waiting and the right one queues the same next step as today. Then it should start the right hook prompt while the right cross prompt waits and confirm that CrossRight does nothing and HookRight moves on. For binding, it should check that a different input object leaves the old one with no listener, and that binding the same object again keeps the prompt answering.

@@ -3,8 +3,10 @@
  * Animation component. One path shows a start-match prompt whose button, once the exit clip ends,
  * grants the guide rewards and marks the guide complete. The other path chains move prompts: each
  * StartGuide method shows the dialog, sets its text and plays the entry clip, whose end event
- * plays the move clip and subscribes the matching FinishGuide handler to the bound input object's
- * command event. A matching command plays the exit clip, whose end event hides the dialog and
+ * plays the move clip and makes the matching FinishGuide method the only one that receives the
+ * bound input object's commands. That wait ends when another prompt starts, when the exit clip is
+ * played or when a different input object is bound.
+ * A matching command plays the exit clip, whose end event hides the dialog and
  * starts the next step, in the order right cross, left cross, right hook, left hook, right up
  * hook, left up hook, defense and dodge, followed by the completion clip that starts the
  * competition.
@@ -34,6 +36,17 @@
     //玩家指令对象
     private InputCommond _playerInputCommond;
 
+    /// <summary>
+    /// 玩家指令Handle
+    /// </summary>
+    private delegate void CommondHandle(CommondType commondType);
+
+    /// <summary>
+    /// The FinishGuide method of the one move prompt that is waiting for a command, or null when
+    /// no prompt is waiting. Only WaitCommond and StopWaitCommond change it.
+    /// </summary>
+    private CommondHandle _waitCommondHandle;
+
     //开始比赛面板
     private GameObject _panelGuideStartCompetition;
     //开始比赛按钮
@@ -102,13 +115,57 @@
     }
 
     public void BindInputCommond(InputCommond inputCommond) {
+        // A prompt still waiting on the previous input object must be detached while that object
+        // is known. Binding the same object again leaves the prompt waiting.
+        if (_playerInputCommond != inputCommond) {
+            StopWaitCommond();
+        }
         _playerInputCommond = inputCommond;
+    }
+    /// <summary>
+    /// 开始等待玩家指令
+    /// </summary>
+    /// <param name="finishHandle"></param>
+    private void WaitCommond(CommondHandle finishHandle) {
+        // Any earlier wait ends first, so two prompts never listen at the same time.
+        StopWaitCommond();
+        _waitCommondHandle = finishHandle;
+        if (_playerInputCommond) {
+            _playerInputCommond.OnDisposeCommondEvent += OnPlayerCommond;
+        }
+    }
+    /// <summary>
+    /// 停止等待玩家指令
+    /// </summary>
+    private void StopWaitCommond() {
+        if (_waitCommondHandle == null) {
+            return;
+        }
+        _waitCommondHandle = null;
+        if (_playerInputCommond) {
+            _playerInputCommond.OnDisposeCommondEvent -= OnPlayerCommond;
+        }
+    }
+    /// <summary>
+    /// 玩家指令回调
+    /// </summary>
+    /// <param name="commondType"></param>
+    private void OnPlayerCommond(CommondType commondType) {
+        // The only method ever attached to the input object. Removing it inside the event's own
+        // invocation is allowed in C#, because the delegate list already being invoked is not
+        // changed.
+        if (_waitCommondHandle != null) {
+            _waitCommondHandle(commondType);
+        }
     }
     /// <summary>
     /// 播放窗口 进入 动画
     /// </summary>
     /// <param name="onAnimEndHandle"></param>
     private void PlayAnimDialogIn(AnimEventHandle onAnimEndHandle = null) {
+        // A new prompt is starting, so the previous one stops reacting now and not only when the
+        // entry clip has ended.
+        StopWaitCommond();
         // The callback is stored before playing so that OnAnimInPlayEndCallBack, fired by the
         // clip's end event, finds it.
         _onDialogInAnimEndHandle = onAnimEndHandle;
@@ -127,6 +184,8 @@
     /// </summary>
     /// <param name="onAnimEndHandle"></param>
     private void PlayAnimDialogOut(AnimEventHandle onAnimEndHandle = null) {
+        // The prompt is over once the dialog leaves, so it takes no more commands.
+        StopWaitCommond();
         _onDialogOutAnimEndHandle = onAnimEndHandle;
         _anim.Play(ANIM_NAME_OUT);
     }
@@ -171,214 +230,133 @@
         });
     }
     /// <summary>
+    /// 显示一个动作引导
+    /// </summary>
+    /// <param name="des"></param>
+    /// <param name="animName"></param>
+    /// <param name="finishHandle"></param>
+    private void StartGuideMove(string des, string animName, CommondHandle finishHandle) {
+        Show();
+        _txtDes.text = des;
+
+        // Runs when the entry clip ends: the move prompt plays and finishHandle starts receiving
+        // commands.
+        PlayAnimDialogIn(() => {
+            _anim.Play(animName);
+            WaitCommond(finishHandle);
+        });
+    }
+    /// <summary>
     ///引导指令.右直拳
     /// </summary>
     public void StartGuideRightCross() {
-        Show();
-        _txtDes.text = LanguageManager.Instance.GetValue(1015002);
-
-        // Runs when the entry clip ends: the move prompt plays and FinishGuideRightCross starts
-        // receiving commands. Both cross steps use the same text key, as do the two hook steps and
-        // the two up hook steps.
-        PlayAnimDialogIn(() => {
-            _anim.Play(ANIM_NAME_RIGHT_CROSS);
-            if (_playerInputCommond) {
-                _playerInputCommond.OnDisposeCommondEvent += FinishGuideRightCross;
-            }
-        });
+        // Both cross steps use the same text key, as do the two hook steps and the two up hook
+        // steps.
+        StartGuideMove(LanguageManager.Instance.GetValue(1015002), ANIM_NAME_RIGHT_CROSS, FinishGuideRightCross);
     }
     /// <summary>
     ///引导指令.左直拳
     /// </summary>
     public void StartGuideLeftCross() {
-        Show();
-        _txtDes.text = LanguageManager.Instance.GetValue(1015002);
-        PlayAnimDialogIn(() => {
-            _anim.Play(ANIM_NAME_LEFT_CROSS);
-            if (_playerInputCommond) {
-                _playerInputCommond.OnDisposeCommondEvent += FinishGuideLeftCross;
-            }
-        });
+        StartGuideMove(LanguageManager.Instance.GetValue(1015002), ANIM_NAME_LEFT_CROSS, FinishGuideLeftCross);
     }
     /// <summary>
     ///引导指令.右勾拳
     /// </summary>
     public void StartGuideRightHook() {
-        Show();
-        _txtDes.text = LanguageManager.Instance.GetValue(1015003);
-        PlayAnimDialogIn(() => {
-            _anim.Play(ANIM_NAME_RIGHT_HOOK);
-            if (_playerInputCommond) {
-                _playerInputCommond.OnDisposeCommondEvent += FinishGuideRightHook;
-            }
-        });
+        StartGuideMove(LanguageManager.Instance.GetValue(1015003), ANIM_NAME_RIGHT_HOOK, FinishGuideRightHook);
     }
     /// <summary>
     ///引导指令.左勾拳
     /// </summary>
     public void StartGuideLeftHook() {
-        Show();
-        _txtDes.text = LanguageManager.Instance.GetValue(1015003);
-        PlayAnimDialogIn(() => {
-            _anim.Play(ANIM_NAME_LEFT_HOOK);
-            if (_playerInputCommond) {
-                _playerInputCommond.OnDisposeCommondEvent += FinishGuideLeftHook;
-            }
-        });
+        StartGuideMove(LanguageManager.Instance.GetValue(1015003), ANIM_NAME_LEFT_HOOK, FinishGuideLeftHook);
     }
     /// <summary>
     ///引导指令.右上勾拳
     /// </summary>
     public void StartGuideRightUpHook() {
-        Show();
-        _txtDes.text = LanguageManager.Instance.GetValue(1015004);
-        PlayAnimDialogIn(() => {
-            _anim.Play(ANIM_NAME_RIGHT_UP_HOOK);
-            if (_playerInputCommond) {
-                _playerInputCommond.OnDisposeCommondEvent += FinishGuideRightUpHook;
-            }
-        });
+        StartGuideMove(LanguageManager.Instance.GetValue(1015004), ANIM_NAME_RIGHT_UP_HOOK, FinishGuideRightUpHook);
     }
     /// <summary>
     ///引导指令.左上勾拳
     /// </summary>
     public void StartGuideLeftUpHook() {
-        Show();
-        _txtDes.text = LanguageManager.Instance.GetValue(1015004);
-        PlayAnimDialogIn(() => {
-            _anim.Play(ANIM_NAME_LEFT_UP_HOOK);
-            if (_playerInputCommond) {
-                _playerInputCommond.OnDisposeCommondEvent += FinishGuideLeftUpHook;
-            }
-        });
+        StartGuideMove(LanguageManager.Instance.GetValue(1015004), ANIM_NAME_LEFT_UP_HOOK, FinishGuideLeftUpHook);
     }
     /// <summary>
     ///引导指令.防御
     /// </summary>
     public void StartGuideDefense() {
-        Show();
-        _txtDes.text = LanguageManager.Instance.GetValue(1015005);
-        PlayAnimDialogIn(() => {
-            _anim.Play(ANIM_NAME_DEFENSE);
-            if (_playerInputCommond) {
-                _playerInputCommond.OnDisposeCommondEvent += FinishGuideDefense;
-            }
-        });
+        StartGuideMove(LanguageManager.Instance.GetValue(1015005), ANIM_NAME_DEFENSE, FinishGuideDefense);
     }
     /// <summary>
     ///引导指令.闪避
     /// </summary>
     public void StartGuideDodge() {
-        Show();
-        _txtDes.text = LanguageManager.Instance.GetValue(1015006);
-
-        PlayAnimDialogIn(() => {
-            _anim.Play(ANIM_NAME_DODGE);
-            if (_playerInputCommond) {
-                _playerInputCommond.OnDisposeCommondEvent += FinishGuideDodge;
-            }
-        });
+        StartGuideMove(LanguageManager.Instance.GetValue(1015006), ANIM_NAME_DODGE, FinishGuideDodge);
+    }
+    /// <summary>
+    /// 完成一个动作引导
+    /// </summary>
+    /// <param name="commondType"></param>
+    /// <param name="needCommondType"></param>
+    /// <param name="nextStepHandle"></param>
+    private void FinishGuideMove(CommondType commondType, CommondType needCommondType, AnimEventHandle nextStepHandle) {
+        // A waiting prompt receives every command the input object reports. Any type other than
+        // the needed one is ignored and the prompt keeps waiting, so the player can retry.
+        if (commondType == needCommondType) {
+            //播放完动画后开始下一个指令
+            PlayAnimDialogOut(nextStepHandle);
+        }
     }
     /// <summary>
     /// 完成右拳
     /// </summary>
     public void FinishGuideRightCross(CommondType commondType) {
-        // While subscribed, this handler receives every command the input object reports. Any
-        // other type is ignored and the subscription stays, so the player can retry: a HookRight
-        // here changes nothing, while CrossRight plays the exit clip and queues
-        // StartGuideLeftCross. Removing the handler inside the event's own invocation is allowed
-        // in C#, because the delegate list already being invoked is not changed.
-        if (commondType == CommondType.CrossRight) {
-            //播放完动画后开始下一个指令
-            PlayAnimDialogOut(StartGuideLeftCross);
-            if (_playerInputCommond) {
-                _playerInputCommond.OnDisposeCommondEvent -= FinishGuideRightCross;
-            }
-        }
+        FinishGuideMove(commondType, CommondType.CrossRight, StartGuideLeftCross);
     }
     /// <summary>
     /// 完成左拳
     /// </summary>
     public void FinishGuideLeftCross(CommondType commondType) {
-        if (commondType == CommondType.CrossLeft) {
-            //播放完动画后开始下一个指令
-            PlayAnimDialogOut(StartGuideRightHook);
-            if (_playerInputCommond) {
-                _playerInputCommond.OnDisposeCommondEvent -= FinishGuideLeftCross;
-            }
-        }
+        FinishGuideMove(commondType, CommondType.CrossLeft, StartGuideRightHook);
     }
     /// <summary>
     /// 完成右勾拳
     /// </summary>
     public void FinishGuideRightHook(CommondType commondType) {
-        if (commondType == CommondType.HookRight) {
-            //播放完动画后开始下一个指令
-            PlayAnimDialogOut(StartGuideLeftHook);
-            if (_playerInputCommond) {
-                _playerInputCommond.OnDisposeCommondEvent -= FinishGuideRightHook;
-            }
-        }
+        FinishGuideMove(commondType, CommondType.HookRight, StartGuideLeftHook);
     }
     /// <summary>
     /// 完成左勾拳
     /// </summary>
     public void FinishGuideLeftHook(CommondType commondType) {
-        if (commondType == CommondType.HookLeft) {
-            //播放完动画后开始下一个指令
-            PlayAnimDialogOut(StartGuideRightUpHook);
-            if (_playerInputCommond) {
-                _playerInputCommond.OnDisposeCommondEvent -= FinishGuideLeftHook;
-            }
-        }
+        FinishGuideMove(commondType, CommondType.HookLeft, StartGuideRightUpHook);
     }
     /// <summary>
     /// 完成右上勾拳
     /// </summary>
     public void FinishGuideRightUpHook(CommondType commondType) {
-        if (commondType == CommondType.UpHookRight) {
-            //播放完动画后开始下一个指令
-            PlayAnimDialogOut(StartGuideLeftUpHook);
-            if (_playerInputCommond) {
-                _playerInputCommond.OnDisposeCommondEvent -= FinishGuideRightUpHook;
-            }
-        }
+        FinishGuideMove(commondType, CommondType.UpHookRight, StartGuideLeftUpHook);
     }
     /// <summary>
     /// 完成左上勾拳
     /// </summary>
     public void FinishGuideLeftUpHook(CommondType commondType) {
-        if (commondType == CommondType.UpHookLeft) {
-            //播放完动画后开始下一个指令
-            PlayAnimDialogOut(StartGuideDefense);
-            if (_playerInputCommond) {
-                _playerInputCommond.OnDisposeCommondEvent -= FinishGuideLeftUpHook;
-            }
-        }
+        FinishGuideMove(commondType, CommondType.UpHookLeft, StartGuideDefense);
     }
     /// <summary>
     /// 完成防御
     /// </summary>
     public void FinishGuideDefense(CommondType commondType) {
-        if (commondType == CommondType.GuardOpen) {
-            //播放完动画后开始下一个指令
-            PlayAnimDialogOut(StartGuideDodge);
-            if (_playerInputCommond) {
-                _playerInputCommond.OnDisposeCommondEvent -= FinishGuideDefense;
-            }
-        }
+        FinishGuideMove(commondType, CommondType.GuardOpen, StartGuideDodge);
     }
     /// <summary>
     /// 完成闪避
     /// </summary>
     public void FinishGuideDodge(CommondType commondType) {
-        if (commondType == CommondType.Dodge) {
-            //播放完动画后开始下一个指令
-            PlayAnimDialogOut(PlayAnimCompleteGuide);
-            if (_playerInputCommond) {
-                _playerInputCommond.OnDisposeCommondEvent -= FinishGuideDodge;
-            }
-        }
+        FinishGuideMove(commondType, CommondType.Dodge, PlayAnimCompleteGuide);
     }
     /// <summary>
     /// 按钮回调
